Tests that drive the game can only wait for a fixed amount of game time ("wait 3", "wait 0.5") and then check what is on screen. When a prompt, label or popup takes a little longer, or fades out later than guessed, the test fails with a bare inequality and no hint of what the screen actually showed. Some tests even branch on whether a prompt happens to be visible yet. The shared test base should let a test wait until a named on-screen text has a value, contains a fragment, or is gone, within a time limit. On a timeout it should fail with the current screen and the errors logged so far.

The base class starts a `Game` on a private PlayerPrefs file and collects logged errors into `Errors`. It gives tests a few helpers. `Run` feeds commands to `Game.Execute` one by one. `StartLevel` and `EnterLevel` wrap the usual opening sequences. `Text(name)` scans `Game.Screen()` for a line starting with `text {name}: ` and returns the rest, or null when the text is not visible. Every way of letting time pass is a fixed wait. Callers write sequences like `Run("click CloseButton", "wait 0.5", "look 120 0", "wait 0.3")` and then assert on `Text("PromptText")`.

That works as long as the guessed duration is at least as long as the game needs, and the guess has to be made for every assertion. A too-short wait fails with only expected and actual values, with no sight of the rest of the screen and no mention of any error the game logged while getting there, even though the base class already collects those. A too-long wait just makes the run slower. One caller already copes with this by reading `(Text("PromptText") ?? string.Empty).Contains(...)` and branching, which is really a wait-for-condition written out by hand.

What I want is a polling wait that advances the game in small steps until a condition holds, with an upper bound. The building block is `WaitUntil(condition, seconds, what)`. It checks the condition, and while the condition is false and the step budget is not used up, it executes one short wait. If the condition never holds, it fails with a message built from `what`, the current `Game.Screen()` and the collected `Errors`. On top of that come three helpers about texts, because texts are what these tests assert on: `WaitForText` for an exact value, `WaitForTextContaining` for a fragment, and `WaitForTextGone` for a text that should disappear, such as a popup after a close click. The last one relies on `Text` returning null for a text that is not shown.

I drive the polling through `Game.Execute` with a fixed command string `"wait 0.1"`, the same kind of command the tests already use. I don't build the number by formatting a double, because that would depend on the current culture. A machine with a comma decimal separator would send "wait 0,1", and the game's command parser probably expects a dot. Two constants hold the step: `PollSeconds = 0.1` drives the arithmetic and `PollCommand` is the literal command. A third constant, `DefaultWaitSeconds = 5`, is the default limit for the text helpers. It has to be a const to serve as an optional parameter value. The number of steps is `(int)Math.Ceiling(seconds / PollSeconds)`. Counting whole steps avoids the drift that comes from adding 0.1 to a double again and again. The seconds value in the failure message is formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings.

I considered a `WaitFor` that returns a bool and leaves the assertion to the caller. That gives the same poor failure message as today, because the caller has no screen snapshot at the moment of the timeout. Failing inside the helper with `Assert.True(false, message)` puts the screen and errors right in the test output. That overload exists in the xunit version the project already uses. Making the existing `StartLevel` or `EnterLevel` poll instead of waiting would change what current tests do, so they stay exactly as they are. This only adds new helpers.

On edge cases: if the condition already holds, the loop never runs, no game time passes, and the final check passes at once. With `seconds` of 0, `steps` is 0, so the condition is checked once with no waiting. A negative value behaves the same, since the ceiling is zero or negative and the loop does not start. The condition is evaluated once more after the loop, so a condition that becomes true on the last step still counts. Because waiting goes through the game's own "wait" command, the limit is in game time, not wall-clock time. That matches how the existing fixed waits are written.

For example, take `WaitForText("PromptText", "Пляжная лавка [E]", 1)` right after a level is entered. The budget is 10 steps. If the prompt appears after the third step, the call returns having advanced 0.3 seconds of game time. A fixed "wait 1" would always spend the full second. If the prompt never appears, the test fails with "Waited 1 s for text PromptText to be "Пляжная лавка [E]"." followed by the screen and either "Errors: none" or the logged errors, one per line. For a second case, `WaitForTextGone("CloseButton")` does nothing at all when the button is already hidden.

Nothing else needs to change. `Run`, `Text`, `Resolve`, `Restart` and `Dispose` keep their signatures and behaviour, and the new methods are protected, so subclasses can use them without affecting existing tests. I also extend the class summary to say that the base can now wait for what the screen shows, so the comment stays accurate.

To pin this down, a test should enter a level and call `WaitForText` on a prompt the existing tests already check after a fixed wait, expecting it to pass. Another should close the how-to-play popup and call `WaitForTextGone` on its close button. A third should wait briefly for a text value that never appears, and assert that the thrown failure mentions the text name and contains the screen dump.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BeachChaos.Host;
@@ -13,10 +14,14 @@
 {
     /// <summary>
     /// Starts the game the way the host does, with a PlayerPrefs file of the test's own, and
-    /// collects the errors it logs.
+    /// collects the errors it logs. Tests can also wait, in short steps of game time, until the
+    /// screen shows what they expect.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        private const double PollSeconds = 0.1;
+        private const string PollCommand = "wait 0.1";
+        protected const double DefaultWaitSeconds = 5;
         private readonly string _prefsPath = Path.Combine(Path.GetTempPath(), "beachchaos-" + Guid.NewGuid().ToString("N") + ".json");
         protected readonly List<string> Errors = new List<string>();
         protected Game Game;
@@ -47,6 +52,21 @@
                 Game.Execute(command);
         }
 
+        /// <summary>
+        /// Lets the game run in short waits until the condition holds, for at most the given game
+        /// seconds, and fails with the screen and the errors so far if it never does.
+        /// </summary>
+        protected void WaitUntil(Func<bool> condition, double seconds, string what)
+        {
+            var steps = (int)Math.Ceiling(seconds / PollSeconds);
+            for (var i = 0; i < steps && !condition(); i++)
+                Game.Execute(PollCommand);
+            if (condition())
+                return;
+            var errors = Errors.Count == 0 ? "none" : "\n" + string.Join("\n", Errors);
+            Assert.True(false, $"Waited {seconds.ToString(CultureInfo.InvariantCulture)} s for {what}.\nScreen:\n{Game.Screen()}\nErrors: {errors}");
+        }
+
         protected void StartLevel()
         {
             Run("click NewGameButton", "wait 3");
@@ -70,6 +90,30 @@
             return line?.Substring(name.Length + 7);
         }
 
+        /// <summary>
+        /// Waits until a visible text, as `screen` shows it, is exactly the expected one.
+        /// </summary>
+        protected void WaitForText(string name, string expected, double seconds = DefaultWaitSeconds)
+        {
+            WaitUntil(() => Text(name) == expected, seconds, $"text {name} to be \"{expected}\"");
+        }
+
+        /// <summary>
+        /// Waits until a visible text, as `screen` shows it, contains the fragment.
+        /// </summary>
+        protected void WaitForTextContaining(string name, string fragment, double seconds = DefaultWaitSeconds)
+        {
+            WaitUntil(() => (Text(name) ?? string.Empty).Contains(fragment), seconds, $"text {name} to contain \"{fragment}\"");
+        }
+
+        /// <summary>
+        /// Waits until a text is no longer shown by `screen`.
+        /// </summary>
+        protected void WaitForTextGone(string name, double seconds = DefaultWaitSeconds)
+        {
+            WaitUntil(() => Text(name) == null, seconds, $"text {name} to disappear");
+        }
+
         protected static T Resolve<T>()
         {
             return UnityEngine.Object.FindObjectsByType<SceneContext>(FindObjectsSortMode.None)[0].Container.Resolve<T>();
